The drop and wave animation is meant to swap the sprite only when the frame actually changes: `Update` compares the new name against a remembered previous name. That name is never recorded, so the comparison never matches. Every frame reassigns the sprite, calls `ScaleWidget`, and writes a log line, even when the frame has not moved.

Simply recording the name is not enough. The early return sits before the end-of-phase check, and the last frame's name repeats once time is up, so the animation would then never finish.

Frames should update only on change, and both phases must still end on time.

`Update` handles each phase the same way. It turns elapsed time into a frame index with `Mathf.Lerp`, floors it, and pads it to two digits. It appends that to `header_drop` or `header_wave` to build `spriteName`. It then returns early if `priviousSpriteName == spriteName`. Otherwise it logs, assigns the sprite, calls `ScaleWidget`, and finally checks `finishTime <= Time.time` to end the phase.

Nothing ever writes to `priviousSpriteName`. It keeps its initial `string.Empty`, the early return never fires, and the change detection does nothing. Every rendered frame of both phases therefore:
- reassigns `drop.spriteName` or `wave.spriteName`,
- forces a `ScaleWidget` refresh,
- emits a "1****…" or "2****…" debug line.

Take `firstIndex` 0, `spriteLength_drop` 10 and `duration_drop` 1 at about 60 updates per second. Each drop frame lasts 0.1 s, so the same name is applied roughly six times in a row. The drop phase costs about 60 assignments, refreshes and log lines where 10 would do. The wave phase repeats the pattern.

The obvious fix is to store `spriteName` after assigning it, but that exposes a second bug. The `Mathf.Lerp` factor is clamped to 0..1, and the bound is `firstIndex + spriteLength_drop - 0.001f`. Once time is up the index is pinned at 9.999, which floors to frame 9. Frame 9 was already shown on the frames before the deadline, so the name is unchanged on the very frame where `finishTime <= Time.time` first holds.

With the name recorded, the early return would skip the end check on that frame and on every later one. The drop would never be destroyed and the wave would never start. In the wave phase, `callback` would never run and the object would never be destroyed. The early return is the wrong shape for this code.

So the fix has two parts. First, each phase only applies the sprite, refreshes and logs when the name differs from the stored one, and then stores the new name. Second, the `finishTime` check sits after that conditional block rather than behind a return, so it runs on every update whether or not the frame moved.

I prefer this over a narrower variant that keeps the return and checks the time first. That variant would need the final-frame assignment duplicated above the return, or it would end the wave before its last frame is shown. With the conditional block, the last frame of the wave is still applied before `callback` runs and the object is destroyed, which is the order the current code produces today.

The stored name also needs resetting at two points:
- When the drop hands over to the wave. If `header_drop` and `header_wave` were ever equal and `spriteLength_drop` were 1, the wave's first frame would be treated as already shown. Clearing the name makes the wave's first frame always applied.
- In `StartAnimation`, so the first drop frame is always applied even if the method is called a second time on a live instance.

The wave sound logic stays where it is, ahead of the frame computation, and is untouched. So is the ordering inside the end-of-wave branch: callback, then clearing `isWaveStarted`, then `Destroy(this.gameObject)`.

Edge cases:
- If a frame takes longer than `duration_drop`, the first drop frame computed can already be the last one, with time up. The name differs from the empty stored name, so the sprite is set and the phase ends in the same update, as today.
- If a long hitch jumps several frames, only the newest frame is applied, which is all the current code does anyway.
- Callers create the object from a prefab and call `StartAnimation`, probably through `ShowWaveAnimation`. Nothing they see changes except that both phases finish exactly as before while the sprite churn and log flood go away.

A test should pin down several things:
- With a fixed duration and frame count, the sprite name is assigned once per distinct frame.
- Once time passes `finishTime`, the drop object is destroyed and the wave activated on that same update, even though the frame name did not change.
- The callback fires exactly once, after the wave's final frame has been applied.

Under the new lines, the 10-frame, 1 s example assigns the drop sprite 10 times. On the update where `finishTime <= Time.time`, the name is still the frame-09 one, so no reassignment happens, but the end check runs and the wave begins.

@@ -39,6 +39,8 @@
 
 	private float finishTime;
 	
+	// Name of the sprite last applied in the current phase; a frame is only reapplied when its
+	// name differs. Cleared when a phase starts so its first frame is always shown.
 	private string priviousSpriteName = string.Empty;
 	
 	public void StartAnimation(Action callback)
@@ -46,6 +48,7 @@
 		this.callback = callback;
 		drop.gameObject.SetActive(true);
 		isDropStarted = true;
+		priviousSpriteName = string.Empty;
 		finishTime = Time.time + duration_drop;
 
 		Debugger.Log("******************************************************.");
@@ -83,13 +86,17 @@
 			// Pads single digits, so 3 becomes "03" and 12 stays "12".
 			string index2 = flooredIndex < 10 ? "0" + flooredIndex.ToString() : flooredIndex.ToString();
 			string spriteName = header_drop + index2;
-			if(priviousSpriteName == spriteName) return;
+			if(priviousSpriteName != spriteName)
+			{
+				Debugger.Log("1******************************************************." + spriteName);
 
-			Debugger.Log("1******************************************************." + spriteName);
-
-			drop.spriteName = spriteName;
-			drop.ScaleWidget(); // refresh depth
+				drop.spriteName = spriteName;
+				drop.ScaleWidget(); // refresh depth
+				priviousSpriteName = spriteName;
+			}
 			
+			// The end check runs on every frame, even when the frame has not moved: once time is
+			// up the index stays on the last frame, so its name no longer changes.
 			if(finishTime <= Time.time)
 			{
 				isDropStarted = false;
@@ -100,6 +107,8 @@
 				wave.gameObject.SetActive(true);
 				isWaveStarted = true;
 				finishTime = Time.time + duration_wave;
+				// Forget the drop's last name so the wave's first frame is always applied.
+				priviousSpriteName = string.Empty;
 			}
 		}
 		else if(isWaveStarted)
@@ -115,13 +124,16 @@
 			int flooredIndex = Mathf.FloorToInt(index);
 			string index2 = flooredIndex < 10 ? "0" + flooredIndex.ToString() : flooredIndex.ToString();
 			string spriteName = header_wave + index2;
-			if(priviousSpriteName == spriteName) return;
+			if(priviousSpriteName != spriteName)
+			{
+				Debugger.Log("2******************************************************." + spriteName);
 
-			Debugger.Log("2******************************************************." + spriteName);
+				wave.spriteName = spriteName;
+				wave.ScaleWidget(); // refresh depth
+				priviousSpriteName = spriteName;
+			}
 
-			wave.spriteName = spriteName;
-			wave.ScaleWidget(); // refresh depth
-
+			// As with the drop, the end check must not depend on the frame having changed.
 			if(finishTime <= Time.time)
 			{
 				// The callback runs before this object is destroyed.
